A connection table can only be read on the board or in the PDF. To get a connector's pin list into a spreadsheet or a message, someone has to retype it, which is slow and invites wrong pins. Let users copy a table as text that pastes into spreadsheet cells, with headings, every standard column and any custom wire fields. It should be reachable from the table's menu, a free pin row's menu and the connector's menu, even when the connector's table is hidden. Offer all rows or only connected ones, and say so if the clipboard is unavailable.

The canvas already knows everything a copied table needs. GetWiresForConnectionTable turns a table into rows, and GetConnectionTableValue gives the text a column shows for a row. What is missing is a way to take that out of the drawing. The table's own menu has an entry for going to the owner and one for board column defaults, and the free pin row's menu offers only a new connection. The connector's menu can show or hide the table but cannot hand over its contents.

I want plain text with tabs between cells and a line break between rows, because spreadsheets split that into cells on paste and it still reads acceptably in a message. A CSV file would need a save dialog and quoting rules for something people mostly want to paste straight away. The clipboard is the smaller step, and System.Windows, which the file already imports, has it.

The first design question is which columns to copy. The table on the board may be set to show only some of them, but a narrow drawing is a layout choice, and a person pasting into a spreadsheet can drop a column more easily than recover one. So the copy always has Pin, Destination, Wire, Color, Gauge, Length and Function, in that order. Custom fields found on the copied wires follow, sorted by name without regard to case.

Cell text should come from GetConnectionTableValue and not from the row's properties directly. That method is described as the text a table column shows for a row, so the pasted cell and the drawn cell agree, including whatever it shows for a missing colour. The keys I pass have to match the ones it switches on: pin, dest, wire, color, gauge, length, func, and the custom: prefix for a wire's own fields. An unknown key would probably just give an empty column, so a test should check that each of the seven carries its value.

Connector rows need a little rearranging. At present GetWiresForConnectionTable maps the result of HarnessTables.ConnectorTableRows inline, with table.ShowUnconnectedPins deciding whether free pins are included. The connector's menu has a node and possibly no placed table at all, since the table can be switched off there. I could build a temporary ConnectionTable with just the owner id, but then the free pins would depend on that object's default setting, which says nothing about what the user wants.

Moving the mapping into RowsOfConnector, which takes the node and a flag, settles that. GetWiresForConnectionTable passes table.ShowUnconnectedPins as before, so the table drawing, which probably relies on this method for its rows, gets the same rows with the same property values. The connector's menu passes true, so its "All Rows" means every pin whether or not a table is on the board. The copy from the table itself still respects that table's setting.

The second question is free pins. A technician checking a connector wants to see which cavities are empty, while someone making a cut list wants only the wires. Both are reasonable, so the submenu has "All Rows" and "Connected Rows Only", the latter filtering on HasWire. Those two entries are the same in all three menus, so one method builds the submenu and takes the heading and a way to read the rows.

Take a connector with pins 1, 2 and 3 and wires on 1 and 3, whose table shows its free pins. Right-clicking the row for pin 2 currently offers "Add Connection..." and nothing else. With the new submenu there, "All Rows" puts four lines on the clipboard: the heading line and one line for each pin. "Connected Rows Only" puts three, leaving out pin 2. If no wire carries custom fields, each line has exactly six tabs, so it fills seven cells.

Cell contents can break that layout. A function text of "Fuel pump", a line break and "relay" would spill into a new row when pasted, and a tab inside a custom field would push the later cells one column to the right. So every cell, headings included, is split on tabs and line breaks and joined again with single spaces, which turns that function into "Fuel pump relay". A carriage return followed by a line feed gives one space and not two, because empty pieces are dropped. An empty cell stays empty and its tab remains, so the columns stay aligned.

I pass the submenu a function and not a finished list, for two reasons. The node menu is attached lazily, but the table menus may be built while the table is being drawn, and building the rows for each of them then would be wasted work. A list captured early could also be out of date by the time somebody clicks. Reading on click means the copy reflects the wires as they are at that moment.

The enabled state follows the same thinking. When the submenu opens, it reads the rows once and disables "All Rows" if there are none, and "Connected Rows Only" if no row has a wire. A connector with nothing wired can therefore still have its empty pin list copied, but the second entry is greyed out. CopyTableRows also returns without touching the clipboard when the list is empty, so a copy can never replace useful clipboard contents with a lone heading line.

Clipboard.SetText can fail when another program is holding the clipboard open, and WPF reports that as a COM exception, which derives from ExternalException. Left alone it would escape from a menu click, which is a poor result for a copy. I catch that type only and show a short warning, so other faults still surface. The using for System.Runtime.InteropServices is there for this exception.

Copying changes no model data. It does not set HasUnsavedChanges, does not call Commit or RefreshCanvas and registers nothing with the undo manager, because there is nothing to undo. The existing menu entries keep their order relative to each other; the copy submenu comes after the table toggle in the connector's menu, after "Go to Owner" in the table's, and after "Add Connection..." on a free pin row. The summaries of the two table menus list their contents, so they need to mention copying too.

A test should pin down the text itself, since that is where mistakes would hide. For the three-pin connector it should check the heading line, four lines against three, and the tab count. With custom fields named "Shield" and "batch" on different wires, it should check that "batch" comes first and that a wire without the field leaves an empty cell. A cell with an embedded line break should still take one line. Then GetWiresForConnectionTable should be checked with ShowUnconnectedPins on and off, to prove that moving the mapping leaves its rows alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,11 +92,7 @@
         {
             var node = _viewModel.Nodes.FirstOrDefault(n => n.Id == table.ConnectorId);
             if (node == null) return rows;
-            return HarnessTables.ConnectorTableRows(wires, node, table.ShowUnconnectedPins).Select(r => new ConnectionTableRow
-            {
-                Pin = r.Pin, Destination = r.Destination, Color = r.Color, StripeColor = r.StripeColor, WireId = r.WireId,
-                Gauge = r.Gauge, Function = r.Function, HasWire = r.Connected, Wire = r.Wire, PinType = r.PinType
-            }).ToList();
+            return RowsOfConnector(node, table.ShowUnconnectedPins);
         }
 
         foreach (var (wire, start, pin) in ends)
@@ -122,6 +119,88 @@
             int.TryParse(a, out var x) && int.TryParse(b, out var y) ? x.CompareTo(y) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>A connector's table rows as the PDF prints them, with or without the pins no wire is on.</summary>
+    private List<ConnectionTableRow> RowsOfConnector(FormboardNode node, bool withFreePins)
+    {
+        if (_viewModel == null) return new List<ConnectionTableRow>();
+        return HarnessTables.ConnectorTableRows(_viewModel.Wires, node, withFreePins).Select(r => new ConnectionTableRow
+        {
+            Pin = r.Pin, Destination = r.Destination, Color = r.Color, StripeColor = r.StripeColor, WireId = r.WireId,
+            Gauge = r.Gauge, Function = r.Function, HasWire = r.Connected, Wire = r.Wire, PinType = r.PinType
+        }).ToList();
+    }
+
+    /// <summary>Column keys and headings of a copied table, in order. Custom wire fields follow them.</summary>
+    private static readonly (string Key, string Heading)[] CopiedTableColumns =
+    {
+        ("pin", "Pin"),
+        ("dest", "Destination"),
+        ("wire", "Wire"),
+        ("color", "Color"),
+        ("gauge", "Gauge"),
+        ("length", "Length"),
+        ("func", "Function")
+    };
+
+    /// <summary>
+    /// Table rows as tab-separated lines under a heading line, which a spreadsheet pastes into cells.
+    /// All columns are included, whichever ones the table on the board shows.
+    /// </summary>
+    private string BuildTableCopyText(IReadOnlyList<ConnectionTableRow> rows)
+    {
+        var columns = CopiedTableColumns.ToList();
+        columns.AddRange(rows
+            .SelectMany(r => r.Wire?.CustomFields?.Keys ?? Enumerable.Empty<string>())
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(name => ("custom:" + name, name)));
+
+        var lines = new List<string> { CopyLine(columns.Select(c => c.Heading)) };
+        lines.AddRange(rows.Select(row => CopyLine(columns.Select(c => GetConnectionTableValue(row, c.Key)))));
+        return string.Join(Environment.NewLine, lines);
+
+        static string CopyLine(IEnumerable<string> cells) => string.Join("\t", cells.Select(c => CopyCell(c)));
+
+        // A tab or line break inside a value would split its cell.
+        static string CopyCell(string? value) =>
+            string.Join(" ", (value ?? "").Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Puts table rows on the clipboard. Without rows the clipboard keeps what it has.</summary>
+    private void CopyTableRows(IEnumerable<ConnectionTableRow> rows)
+    {
+        var copied = rows.ToList();
+        if (copied.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(BuildTableCopyText(copied));
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show("The table could not be copied. Another program may be using the clipboard.",
+                "Copy Table", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>The submenu that copies a table. Rows are read when it opens and again on the click, never while the menu is built.</summary>
+    private MenuItem CopyTableMenuItem(string header, Func<List<ConnectionTableRow>> readRows)
+    {
+        var menu = new MenuItem { Header = header };
+        var all = new MenuItem { Header = "All Rows" };
+        all.Click += (s, e) => CopyTableRows(readRows());
+        menu.Items.Add(all);
+        var connected = new MenuItem { Header = "Connected Rows Only" };
+        connected.Click += (s, e) => CopyTableRows(readRows().Where(r => r.HasWire));
+        menu.Items.Add(connected);
+        menu.SubmenuOpened += (s, e) =>
+        {
+            var rows = readRows();
+            all.IsEnabled = rows.Count > 0;
+            connected.IsEnabled = rows.Any(r => r.HasWire);
+        };
+        return menu;
+    }
+
     /// <summary>The text a table column shows for a row, by column key.</summary>
     private string GetConnectionTableValue(ConnectionTableRow row, string key)
     {
@@ -266,6 +345,8 @@
         var table = new MenuItem { Header = "Show Connection Table", IsCheckable = true, IsChecked = node.ShowConnectionTable };
         table.Click += (s, e) => { node.ShowConnectionTable = !node.ShowConnectionTable; Commit(); };
         menu.Items.Add(table);
+        // Works with the table hidden too, so it lists every pin and not what a placed table shows.
+        menu.Items.Add(CopyTableMenuItem("Copy Connection Table", () => RowsOfConnector(node, withFreePins: true)));
         menu.Items.Add(BuildLabelLayoutMenu(node));
 
         var views = new MenuItem { Header = "Extra Views" };
@@ -306,7 +387,7 @@
         /// <summary>A connection row: the wire's own menu.</summary>
         public ContextMenu CreateWire(FormboardWire wire) => _canvas.CreateFormboardWireContextMenu(wire);
 
-        /// <summary>A free pin row: add a connection from its connector or splice.</summary>
+        /// <summary>A free pin row: add a connection from its connector or splice, or copy the table.</summary>
         public ContextMenu CreatePinTerminal(FormboardNodeTarget target)
         {
             var menu = new ContextMenu();
@@ -316,10 +397,11 @@
             else if (_canvas._viewModel?.Splices.FirstOrDefault(sp => sp.Id == target.Table.SpliceId) is { } splice)
                 add.Click += (s, e) => _canvas.ShowAddConnectionDialogForSplice(splice);
             menu.Items.Add(add);
+            menu.Items.Add(_canvas.CopyTableMenuItem("Copy Table", () => _canvas.GetWiresForConnectionTable(target.Table)));
             return menu;
         }
 
-        /// <summary>The table itself: footer, owner, styling.</summary>
+        /// <summary>The table itself: footer, owner, copying, styling.</summary>
         public ContextMenu CreateConnectionTableBorder(Border border)
         {
             var menu = new ContextMenu();
@@ -330,6 +412,7 @@
             var locate = new MenuItem { Header = "Go to Owner" };
             locate.Click += (s, e) => _canvas.LocateTableOwner(table);
             menu.Items.Add(locate);
+            menu.Items.Add(_canvas.CopyTableMenuItem("Copy Table", () => _canvas.GetWiresForConnectionTable(table)));
             var columns = new MenuItem { Header = "Use Board Column Defaults" };
             columns.Click += (s, e) => { _canvas.ApplyBoardColumnDefaults(table); _canvas.MaterializeTableSettings(table); _canvas.RefreshCanvas(); };
             menu.Items.Add(columns);
